Folder results do not agree on what a folder looks like. The folder listing carries IsFavorite, but the folder path returns bare records, creating a folder returns only Id, Name and ParentId, and renaming or moving one returns no folder at all. A one-level listing also gives no hint whether a folder contains others, so a client has to query again before it can draw an expander. Listing, path, create, rename and move should all return folders with IsFavorite and a ChildFolderCount of direct child folders. Existing fields, sorting and result codes must stay as they are.

GetFolders is the only method here that enriches a folder. It loads the current user's favourites, copies each record, adds IsFavorite, and sorts. GetFolderPath passes the collected records straight to GetAPIResult, CreateFolder writes out a dictionary with Id, Name and ParentId, and the successful returns of RenameFolder and MoveFolder call GetAPIResult with no argument. A client therefore gets a different picture of the same folder depending on which request it sent.

The cause is that the enrichment is an inline lambda inside GetFolders. Nothing else can reach it, so each of the other methods returns whatever it has at hand. The first step is to give that lambda a home of its own, a private DescribeFolders method, and let the other methods call it. Extending the four other methods by hand would only create more places that can drift apart.

The missing child information has a different cause. When All is not true, GetFolders overwrites its folders variable with the filtered level, and the rest of the library is gone by the time the result is built. The children of a listed folder are among the records that the filter drops. I therefore keep the full list in folders and put the filtered level in a separate listedFolders variable.

DescribeFolders takes two sequences for that reason: the folders to describe and all folders to count over. It reads ParentId from every record once, drops the nulls with OfType, groups by parent and stores the counts in a dictionary. A nested count for each listed folder would be shorter to write, but with All set to true it would compare every folder with every other one. The grouping needs one pass and then one lookup per folder.

I choose a count over a plain yes or no flag. The cost is the same, a client that only wants an expander can test for a value above zero, and one that wants to show a number does not need another field later. The count covers direct child folders only. Media inside the folder is not included, because that would need a database query that none of these methods makes for its result today.

Take a library with Photos at the top level, 2024 inside Photos, and Music at the top level, where the user has marked Music. A request without a ParentId returns Music with IsFavorite true, then Photos with IsFavorite false, and nothing says that Photos can be opened. With the new lines the order is the same, Music carries ChildFolderCount 0 and Photos carries ChildFolderCount 1. The sort stays in GetFolders, because only the listing wants favourites first.

For the path of 2024, the walk ends with Photos followed by 2024 after Reverse. Today those two records go out without IsFavorite. Under the new lines Photos has IsFavorite false and ChildFolderCount 1, and 2024 has false and 0. DescribeFolders must keep the order it is given, since the order of a path is its meaning, and a plain Select followed by ToList does that. The full set of folders is already at hand there as the values of foldersById, so no second load is needed.

Copying matters more once several methods share the code. The path holds the loaded records themselves, and RenameFolder and MoveFolder are going to overwrite a field on the result. Because DescribeFolders always creates a new dictionary, setting Name or ParentId on the described folder leaves existing untouched. MoveFolder relies on this, as it still reads the current ParentId from existing for its same-parent check after the described folder has been built.

RenameFolder and MoveFolder need some care about timing. If I described the folder after UpdateRecord, an exception while loading favourites would reach the catch block and report an error for a change that is already stored. I describe the folder before the write instead and set the new value on the copy. The price is that a failing favourites lookup now stops a rename or a move. I accept that, because an error that means nothing changed is easier for a client to handle than one that hides a completed write.

Describing the folder before the write gives correct values for the two added fields. Renaming a folder does not touch any ParentId, and moving one changes only its own ParentId, so the number of folders directly inside it stays the same. The favourite is looked up by the folder's Id, which neither operation changes. Any other stored field is returned as it was loaded, so if the database maintains a modification time, the result probably shows the earlier one. Reading the record back would cure that at the cost of another query and another way to fail after the write.

MoveFolder has two successful exits. When the folder already sits under the requested parent, it returns FOLDER_MOVED without a write, and that exit has to return the folder as well, or a client would have to handle an empty success. Building movedFolder before that check serves both returns. For a move to the top level, ParentId is present and null, which matches what CreateFolder already returns for a top-level folder. One consequence is that favourites are loaded before the name clash is checked, so a rejected move does slightly more work than it does now.

CreateFolder does not need the shared method. A folder that has just been inserted cannot have favourites or child folders yet, so IsFavorite is false and ChildFolderCount is 0 by definition. Loading favourites after the insert would also bring back the problem of failing after a write. The two constants go into the dictionary that is already returned, next to the three existing keys.

A record whose Id does not read as a Guid keeps its present treatment: it is never a favourite, and its count is 0, because no ParentId can be matched to it. A ParentId that points to a missing folder adds an entry to the counts that nobody looks up, which is harmless. For existing callers, listing, path and create only gain keys, while rename and move gain data where there was none. A client that checks only for success should notice nothing, although one that insists on an exact set of keys would.

Tests should pin the one-level listing first, with a parent whose children are outside the returned level, since that is the case the present filter makes impossible. Next comes a path of at least two folders, checked for order and for both fields. A rename should return the new Name and a move the new ParentId, each with the favourite flag and count intact, and a move to the current parent should return the folder without any update being sent. Finally, a favourites lookup that throws during a rename should leave the stored name unchanged.

@@ -22,9 +22,46 @@
 public partial class MediaProvider : TalteRexProviderBase, IMediaProvider
 {
     /// <summary>
+    /// Builds the folder shape that the folder results share. Each selected record is copied, in
+    /// the order given, with an IsFavorite flag for the current user and a ChildFolderCount that
+    /// holds the number of folders directly inside it.
+    /// </summary>
+    private async Task<List<Dictionary<string, object?>>> DescribeFolders(
+        IEnumerable<Dictionary<string, object?>> selectedFolders,
+        IEnumerable<Dictionary<string, object?>> allFolders)
+    {
+        var userId = await GetCurrentUserId();
+        var favorites = await LoadFavoriteFolderIds(userId);
+        // Children are counted over all folders, because a single selected level does not contain
+        // the children of its own folders. OfType drops the null ParentId of top-level folders.
+        var childCounts = allFolders
+            .Select(folder => RecordFieldToGuid(folder, "ParentId"))
+            .OfType<Guid>()
+            .GroupBy(parentId => parentId)
+            .ToDictionary(group => group.Key, group => group.Count());
+
+        return selectedFolders
+            .Select(folder =>
+            {
+                // Each record is copied into a new dictionary, so neither the added fields nor a
+                // later change by the caller reach the loaded record.
+                var resultFolder = new Dictionary<string, object?>(folder);
+                var folderId = RecordFieldToGuid(folder, "Id");
+                // A record whose Id does not read as a Guid is never marked as a favourite and
+                // has no children.
+                resultFolder["IsFavorite"] = folderId.HasValue && favorites.Contains(folderId.Value);
+                resultFolder["ChildFolderCount"] = folderId.HasValue
+                    ? childCounts.GetValueOrDefault(folderId.Value)
+                    : 0;
+                return resultFolder;
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns either every folder or only one level of the tree. Each folder is copied with an
-    /// added IsFavorite flag for the current user, favourites sort first, and names then sort
-    /// ignoring case.
+    /// added IsFavorite flag for the current user and a ChildFolderCount, favourites sort first,
+    /// and names then sort ignoring case.
     /// </summary>
     public async Task<APIResult> GetFolders(object? obj)
     {
@@ -33,6 +70,8 @@
             var request = ActionHelper.DeserializeSingleValue<GetFoldersModel>(obj);
             var folders = await LoadFolders();
 
+            // The full list stays in folders, because the child counts need every level.
+            var listedFolders = folders;
             // Only an All value of exactly true skips the filter, so a null request, or an All
             // that is false or null, lists a single level.
             if (request?.All != true)
@@ -40,21 +79,10 @@
                 var parentId = NullIfEmpty(request?.ParentId);
                 // The comparison is on nullable Guids, so a null parentId keeps the folders whose
                 // ParentId field reads as null.
-                folders = folders.Where(folder => RecordFieldToGuid(folder, "ParentId") == parentId).ToList();
-            }
-
-            var userId = await GetCurrentUserId();
-            var favorites = await LoadFavoriteFolderIds(userId);
-            var resultFolders = folders
-                .Select(folder =>
-                {
-                    // Each record is copied into a new dictionary, so adding IsFavorite leaves the
-                    // loaded record untouched.
-                    var resultFolder = new Dictionary<string, object?>(folder);
-                    // A record whose Id does not read as a Guid is never marked as a favourite.
-                    resultFolder["IsFavorite"] = RecordFieldToGuid(folder, "Id") is { } folderId && favorites.Contains(folderId);
-                    return resultFolder;
-                })
+                listedFolders = folders.Where(folder => RecordFieldToGuid(folder, "ParentId") == parentId).ToList();
+            }
+
+            var resultFolders = (await DescribeFolders(listedFolders, folders))
                 .OrderByDescending(folder => (bool)folder["IsFavorite"]!)
                 .ThenBy(folder => RecordFieldToString(folder, "Name"), StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -114,10 +142,12 @@
             // For C inside B inside A, the walk collects [C, B, A], and reversing it gives [A, B,
             // C].
             path.Reverse();
+            // DescribeFolders keeps the order of the path.
+            var describedPath = await DescribeFolders(path, foldersById.Values);
             return MediaFolderSuccessCodesExtension
                 .MediaFolders(SuccessCodes.Get())
                 .FOLDER_PATH_LOADED
-                .GetAPIResult(path);
+                .GetAPIResult(describedPath);
         }
         catch (TalteRexException ex)
         {
@@ -199,7 +229,10 @@
                 {
                     ["Id"] = insertResult.Data,
                     ["Name"] = name,
-                    ["ParentId"] = parentId
+                    ["ParentId"] = parentId,
+                    // A folder that was just inserted has no favourites and no child folders yet.
+                    ["IsFavorite"] = false,
+                    ["ChildFolderCount"] = 0
                 });
         }
         catch (TalteRexException ex)
@@ -243,6 +276,11 @@
                 return ErrorCodes.Get().MediaFolders().FOLDER_NAME_ALREADY_EXISTS.GetAPIResult();
             }
 
+            // The result is built before the write, so a failing favourites lookup cannot report
+            // an error for a rename that is already stored.
+            var renamedFolder = (await DescribeFolders([existing], folders))[0];
+            renamedFolder["Name"] = name;
+
             var updateResult = await UpdateRecord("OBROVIK_PROVIDER_MEDIA_FOLDERS", id, new Dictionary<string, object?>
             {
                 ["Name"] = name
@@ -256,7 +294,7 @@
             return MediaFolderSuccessCodesExtension
                 .MediaFolders(SuccessCodes.Get())
                 .FOLDER_RENAMED
-                .GetAPIResult();
+                .GetAPIResult(renamedFolder);
         }
         catch (TalteRexException ex)
         {
@@ -301,6 +339,11 @@
                 }
             }
 
+            // Both successful exits return this copy. It is built before the write, so a failing
+            // favourites lookup cannot report an error for a move that is already stored.
+            var movedFolder = (await DescribeFolders([existing], folders))[0];
+            movedFolder["ParentId"] = parentId;
+
             var currentParentId = RecordFieldToGuid(existing, "ParentId");
             // Moving a folder to the parent it already has returns success without a name check or
             // a write.
@@ -309,7 +352,7 @@
                 return MediaFolderSuccessCodesExtension
                     .MediaFolders(SuccessCodes.Get())
                     .FOLDER_MOVED
-                    .GetAPIResult();
+                    .GetAPIResult(movedFolder);
             }
 
             // The folder keeps its name, so the name must not clash under the new parent. The
@@ -332,7 +375,7 @@
             return MediaFolderSuccessCodesExtension
                 .MediaFolders(SuccessCodes.Get())
                 .FOLDER_MOVED
-                .GetAPIResult();
+                .GetAPIResult(movedFolder);
         }
         catch (TalteRexException ex)
         {
